The routine that decodes a format-5 tree entry is one long run of code. Its owner, Finder and stat fields are each spelled out three times: as a local, in one very long condition and in an assignment far below. Most of them share a type, so a mix-up between two neighbours compiles and silently gives wrong metadata. Please reorganise the decoding so that each part of the record can be read and checked by itself, in stored order. Results, accepted versions, bytes consumed and errors must stay exactly as they are for callers.

The record is a sequence of fields with no markers between them, so the only thing that keeps the decoder right is the order of the reads. At present that order is spread over one method that goes from the compression types through the data keys, the legacy keys, the xattrs and ACL keys and then a block of plain metadata. Nothing but comments tells me where one part of the record ends and the next begins.

The metadata block is the worst of it. Five declaration lines introduce twenty-one locals, grouped by type and not by position. One condition then reads all twenty-one in stored order, and a separate run of assignments copies them to the properties. To check that a single field is right I have to match three places, and the declarations do not even follow the order of the other two.

The types give little help. Eight of those locals are int and eight are long, so a condition that fills stIno where stDev belongs compiles without a warning. Suppose a record stores a device of 5 followed by an inode number of 0. Read correctly, St_dev is 5 and St_ino is 0. With the two names swapped in the condition, St_dev becomes 0 and St_ino becomes 5, the read still succeeds and the stream is still aligned.

That kind of slip would matter to the rest of the program. The conversion of these nodes to backup records chooses a Windows or a Mac computer type by comparing St_ino with 0, so the swapped pair above would label the record wrongly. The present code has the pairing right. What I want to improve is how easily a person can see that it is right, and keep it right.

So I cut the method along the boundaries the record already has. Read keeps the start, up to the three compression types, and then returns a chain of section calls: ReadDataBlobKeys, SkipLegacyKeys, ReadXAttrsAndAclKeys, ReadOwnerAndModification, ReadFinderFields and ReadStatFields. That chain becomes the one place where the order of the sections can be read at a glance.

The && operator suits this because C# evaluates it left to right and stops at the first false. A failed section keeps the later ones from touching the stream, just as an early return false does today. The error argument goes through by ref, so the message left by the failing reader reaches the caller untouched. I add no message of my own, since callers would notice a different text.

Only the key sections need more than the stream and the error. The data key section takes the version and its compression type, and I keep the parameter name dataCompression so that the key loop needs no alteration. The xattrs and ACL section takes both of its compression types under their present names. The legacy section needs just the version, and the metadata sections do not depend on the version at all, which their signatures now make plain.

For the legacy keys I leave the version test where it is and simply return true after it. Turning it into an early exit for newer versions would shift the indentation of the whole block and gain nothing. According to its comment the sequence is string, bool, string, bool at version 16, two strings at version 12 and nothing from version 19, and all of that holds as before. At version 19 the section succeeds without consuming a byte.

The metadata falls into three groups that are already contiguous in the stored order: six fields for owner, mode, modification time and flags, five Finder fields, and ten for the stat data with the change time, creation time and block figures. Each group declares its own locals, reads them in one short condition and assigns them directly underneath. The assignments already stand in that order, so they can stay as they are and the method boundaries fall between them.

I considered getting rid of the locals altogether, but C# does not let a property be passed by ref, and these readers deliver their values through ref arguments. Assigning after every single read would mean twenty-one separate if statements, which is longer and harder to compare with the layout. A table of delegates would hide the types and the mixture of signed and unsigned readers. Short groups keep the existing chained style and still bring each local close to its property.

One internal detail does change. Today no metadata property is set until the last of the twenty-one reads succeeds, and a comment says so. Afterwards each section sets its own properties when its own reads succeed. The same comment already speaks of a discarded node on failure, so a half-filled node should never reach a caller. I still replace that comment, because it would otherwise be false, and state the new rule in the summary of the first metadata section.

A truncated record shows the difference. Take uid 501, gid 20 and mode 33188, complete modification, flags and Finder fields, and a stream that ends inside the device number. Under the present lines the locals hold 501, 20 and 33188, the condition fails at stDev, Uid, Gid and Mode all stay 0, and the method returns false. Under the new lines Uid, Gid and Mode are 501, 20 and 33188, ReadStatFields fails at the same read, and the result is false with the same error.

The signedness of the readers must survive the move. The link count and the block size go through IntegerIO.ReadUInt32, while the other numbers in that block use the Arq5Tree helpers. Both unsigned fields belong to the stat section, so the remark that explains them moves there, next to the calls it describes. Widths and order are the same, so a complete record leaves the stream at the same position.

A test should build a record in which every metadata field has a different value, decode it and compare every property, because distinct values are what expose a swapped pair. It should do so at versions 12, 16 and 19 to cover the three legacy shapes, and place a second record right behind the first to prove alignment. Cutting the record at each section boundary should give a failure with the reader's own error. How the helpers encode strings and null keys still has to be checked before writing those bytes.

@@ -100,6 +100,21 @@
                 || !Arq5Tree.ReadCompressionType(ref aclCompression, s, v, ref error)) {
                 return false;
             }
+            // Each section starts where the one before it stopped, so the order of these calls is
+            // the order of the stored layout. The first section that fails ends the chain and
+            // leaves its error.
+            return ReadDataBlobKeys(s, v, dataCompression, ref error)
+                && SkipLegacyKeys(s, v, ref error)
+                && ReadXAttrsAndAclKeys(s, v, xattrsCompression, aclCompression, ref error)
+                && ReadOwnerAndModification(s, ref error)
+                && ReadFinderFields(s, ref error)
+                && ReadStatFields(s, ref error);
+        }
+
+        /// <summary>
+        /// Reads the data blob keys and the uncompressed size of the data.
+        /// </summary>
+        private bool ReadDataBlobKeys(Stream s, int v, BlobKeyCompressionType dataCompression, ref FError error) {
             uint count = 0;
             // The number of data blob keys, stored as an unsigned 32-bit value; the loop reads
             // exactly that many keys.
@@ -123,6 +138,13 @@
                 return false;
             }
             UncompressedDataSize = dataSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the stream past the two legacy keys, if the version has them.
+        /// </summary>
+        private static bool SkipLegacyKeys(Stream s, int v, ref FError error) {
             // The legacy fields are read and thrown away to stay aligned. At version 16 the
             // sequence is string, bool, string, bool; at version 12 it is two strings; from
             // version 19 it is nothing.
@@ -141,6 +163,13 @@
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the xattrs key with its size, and the ACL key.
+        /// </summary>
+        private bool ReadXAttrsAndAclKeys(Stream s, int v, BlobKeyCompressionType xattrsCompression, BlobKeyCompressionType aclCompression, ref FError error) {
             // The xattrs key, the xattrs size and the ACL key follow in this fixed order, each key
             // using the compression type read earlier.
             BlobKey xattrsBlobKey = null;
@@ -158,41 +187,68 @@
                 return false;
             }
             AclBlobKey = aclBlobKey;
-
-            int uid = 0, gid = 0, mode = 0, finderFlags = 0, extendedFinderFlags = 0, stDev = 0, stIno = 0, stRdev = 0;
-            long mtimeSec = 0, mtimeNsec = 0, flags = 0, ctimeSec = 0, ctimeNsec = 0, createSec = 0, createNsec = 0, blocks = 0;
-            uint nlink = 0, blksize = 0;
-            string finderFileType = null, finderFileCreator = null;
-            bool extensionHidden = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the owner, the mode, the modification time and the flags. Like the two sections
+        /// after it, it sets its properties only once all of its own fields have been read; a later
+        /// failure leaves them set on the discarded node.
+        /// </summary>
+        private bool ReadOwnerAndModification(Stream s, ref FError error) {
+            int uid = 0, gid = 0, mode = 0;
+            long mtimeSec = 0, mtimeNsec = 0, flags = 0;
             // The chained conditions stop at the first failed read, leaving that reader's error.
-            // The link count and block size are read as unsigned values through IntegerIO, while
-            // the other numbers go through Arq5Tree's helpers.
             if (!Arq5Tree.ReadInt32(ref uid, s, ref error) || !Arq5Tree.ReadInt32(ref gid, s, ref error) || !Arq5Tree.ReadInt32(ref mode, s, ref error)
                 || !Arq5Tree.ReadInt64(ref mtimeSec, s, ref error) || !Arq5Tree.ReadInt64(ref mtimeNsec, s, ref error)
-                || !Arq5Tree.ReadInt64(ref flags, s, ref error)
-                || !Arq5Tree.ReadInt32(ref finderFlags, s, ref error) || !Arq5Tree.ReadInt32(ref extendedFinderFlags, s, ref error)
-                || !StringIO.Read(ref finderFileType, s, ref error) || !StringIO.Read(ref finderFileCreator, s, ref error)
-                || !BooleanIO.Read(ref extensionHidden, s, ref error)
-                || !Arq5Tree.ReadInt32(ref stDev, s, ref error) || !Arq5Tree.ReadInt32(ref stIno, s, ref error)
-                || !IntegerIO.ReadUInt32(ref nlink, s, ref error) || !Arq5Tree.ReadInt32(ref stRdev, s, ref error)
-                || !Arq5Tree.ReadInt64(ref ctimeSec, s, ref error) || !Arq5Tree.ReadInt64(ref ctimeNsec, s, ref error)
-                || !Arq5Tree.ReadInt64(ref createSec, s, ref error) || !Arq5Tree.ReadInt64(ref createNsec, s, ref error)
-                || !Arq5Tree.ReadInt64(ref blocks, s, ref error) || !IntegerIO.ReadUInt32(ref blksize, s, ref error)) {
-                return false;
-            }
-            // The properties are set only after the whole block has been read, so a failure in it
-            // leaves them at their defaults on the discarded node.
+                || !Arq5Tree.ReadInt64(ref flags, s, ref error)) {
+                return false;
+            }
             Uid = uid;
             Gid = gid;
             Mode = mode;
             Mtime_sec = mtimeSec;
             Mtime_nsec = mtimeNsec;
             Flags = flags;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Finder flags, the file type and creator, and the hidden-extension flag.
+        /// </summary>
+        private bool ReadFinderFields(Stream s, ref FError error) {
+            int finderFlags = 0, extendedFinderFlags = 0;
+            string finderFileType = null, finderFileCreator = null;
+            bool extensionHidden = false;
+            if (!Arq5Tree.ReadInt32(ref finderFlags, s, ref error) || !Arq5Tree.ReadInt32(ref extendedFinderFlags, s, ref error)
+                || !StringIO.Read(ref finderFileType, s, ref error) || !StringIO.Read(ref finderFileCreator, s, ref error)
+                || !BooleanIO.Read(ref extensionHidden, s, ref error)) {
+                return false;
+            }
             FinderFlags = finderFlags;
             ExtendedFinderFlags = extendedFinderFlags;
             FinderFileType = finderFileType;
             FinderFileCreator = finderFileCreator;
             IsFileExtensionHidden = extensionHidden;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the remaining stat fields, with the change and creation times among them.
+        /// </summary>
+        private bool ReadStatFields(Stream s, ref FError error) {
+            int stDev = 0, stIno = 0, stRdev = 0;
+            long ctimeSec = 0, ctimeNsec = 0, createSec = 0, createNsec = 0, blocks = 0;
+            uint nlink = 0, blksize = 0;
+            // The link count and block size are read as unsigned values through IntegerIO, while
+            // the other numbers go through Arq5Tree's helpers.
+            if (!Arq5Tree.ReadInt32(ref stDev, s, ref error) || !Arq5Tree.ReadInt32(ref stIno, s, ref error)
+                || !IntegerIO.ReadUInt32(ref nlink, s, ref error) || !Arq5Tree.ReadInt32(ref stRdev, s, ref error)
+                || !Arq5Tree.ReadInt64(ref ctimeSec, s, ref error) || !Arq5Tree.ReadInt64(ref ctimeNsec, s, ref error)
+                || !Arq5Tree.ReadInt64(ref createSec, s, ref error) || !Arq5Tree.ReadInt64(ref createNsec, s, ref error)
+                || !Arq5Tree.ReadInt64(ref blocks, s, ref error) || !IntegerIO.ReadUInt32(ref blksize, s, ref error)) {
+                return false;
+            }
             St_dev = stDev;
             St_ino = stIno;
             St_nlink = nlink;
